In the warranty line popup, the Returned switch changes the line before anything is saved. Switching it and then closing with the close image leaves a different warehouse on the line. Switching a returned line off and on again replaces its recorded return date and warehouse with now and the user's default. Closing should discard the change, and switching back should bring back the recorded values.

The Toggled handler treats every change of the switch as a fresh decision. Turning it on stamps ReturnDate with DateTime.Now and puts the user's default warehouse on SelectedDetail, and turning it off clears the date and both warehouse members. The date is a page property, but warehouseid and warehouse belong to the line itself, so they change before save is pressed. The close image only pops the popup, so nothing undoes those writes, and the line can end up with a warehouse that contradicts its own returned_cus flag.

Take a line stored as returned on 3 March in warehouse 2, for a user whose default is warehouse 1. Today, off and on again gives the current time and warehouse 1, and closing at that point still leaves warehouse 1 on the line. With the new lines, the second toggle matches the stored flag, so 3 March and warehouse 2 come back. For a line that is not returned and has no warehouse, switching on and closing today leaves warehouseid at 1; afterwards the switch state differs from returned_cus at closing, so the id goes back to null.

I keep the line's warehouse id and object in two locals when the popup is built, and compare the switch with SelectedDetail.returned_cus. If they agree, the handler restores the stored date and warehouse; if not, the existing stamping or clearing applies. The alternative is to hold the pending warehouse outside the line until save, as Qty and Remark are held. That is tidier in principle, but the warehouse field in the popup probably displays its name through the line, so the display and the save step would both have to move. Restoring is smaller and leaves them alone.

The close handler restores only when IsReturned and returned_cus differ. When they agree, either the switch is back where it started and the toggle has already restored the warehouse, or a save has just written the flag. The second case matters: a quick tap on the close image while a saved popup is still going away must not put the old warehouse back. The same comparison probably helps on opening too, because the binding may raise Toggled when it first brings the switch to true for a returned line, and that would restamp the date without any tap. This ordering is worth checking on a device.

A returned line stored without a date or warehouse now keeps those gaps when toggled off and on, which I accept, since inventing values for an old return is worse than showing what is recorded. First-time returns still get the current time and the default warehouse. A test should pin down four paths: off and on for a returned line, on and close for an unreturned one, off and close for a returned one, and on and save for an unreturned one, where the default warehouse must remain.

@@ -231,10 +231,21 @@
                 Style = (Style)Application.Current.Resources["ModalCloseImage"]
             };
             TapGestureRecognizer tpg1 = new TapGestureRecognizer();
+            // The returned toggle writes the warehouse straight onto SelectedDetail, so the stored
+            // one is kept here to be put back when the toggle is undone or the popup is closed.
+            var storedWarehouseId = SelectedDetail.warehouseid;
+            var storedWarehouse = SelectedDetail.warehouse;
             // Closing through this image pops the popup without copying any edited values back to
-            // SelectedDetail.
+            // SelectedDetail, and takes back the warehouse written by an unsaved toggle.
             tpg1.Tapped += async delegate
             {
+                // The two flags are equal once the line is saved, so a saved warehouse is not
+                // overwritten by a late tap on this image.
+                if (IsReturned != SelectedDetail.returned_cus)
+                {
+                    SelectedDetail.warehouseid = storedWarehouseId;
+                    SelectedDetail.warehouse = storedWarehouse;
+                }
                 await PopupNavigation.Instance.PopAsync();
             };
             Close.GestureRecognizers.Add(tpg1);
@@ -293,12 +304,21 @@
             // The row height is set from the detail's stored returned flag when the popup opens.
             isreturn_rowd.Height = IsReturned ? GridLength.Auto : 0;
             // Unlike Qty and Remark, toggling writes warehouseid and warehouse straight onto
-            // SelectedDetail, before save is pressed. Turning it on sets ReturnDate to now and the
-            // user's default warehouse. Turning it off clears all three.
+            // SelectedDetail, before save is pressed. Turning it on for a line not yet returned
+            // sets ReturnDate to now and the user's default warehouse. Turning it off for a
+            // returned line clears all three.
             DetailReturned.Toggled += (sd, er) =>
             {
                 IsReturned = er.Value;
-                if (IsReturned)
+                // Back at the stored state: the recorded date and warehouse are restored instead
+                // of being stamped anew or cleared.
+                if (er.Value == SelectedDetail.returned_cus)
+                {
+                    ReturnDate = SelectedDetail.returned_cus_date;
+                    SelectedDetail.warehouseid = storedWarehouseId;
+                    SelectedDetail.warehouse = storedWarehouse;
+                }
+                else if (IsReturned)
                 {
                     ReturnDate = DateTime.Now;
                     SelectedDetail.warehouseid = Variables.CurrentUser.default_warehouseid;
